When the picker is bound to an observable collection, adding, removing or inserting items does not update the rows. Only replacing the whole list does. The rows then fall out of step with the list, and picking a row can select the wrong object. The rows should follow in-place changes to the bound collection.

Rows are rebuilt only from OnItemsSourceChanged and OnDisplayMemberPathChanged, and both go through loadItemsAndSetSelected. OnItemsSourceChanged fires only when the ItemsSource value itself is replaced. If a view model binds an ObservableCollection and later calls Add, Remove or Insert on it, the picker never hears about it. That is more than cosmetic. OnSelectedIndexChanged maps a row index straight to ItemsSource[SelectedIndex], and that relies on the rows mirroring the list one to one and in order.

Take a source [A, B] with B selected. Today, Insert(0, Z) leaves the rows as "A", "B" while the list is Z, A, B. If the user then taps the row "B", the picker sets SelectedItem to ItemsSource[1], which is A. With the change, the insert rebuilds the rows to "Z", "A", "B", and the reference scan in loadItemsAndSetSelected moves the selected row to index 2. Adding C to [A, B] likewise produces a third row "C" that can actually be picked.

The simplest correct response is to rebuild everything on any CollectionChanged. The rebuild already handles disableEvents, reselection by reference and the display text. Patching single rows from the event's index arguments would be faster for huge lists, but it would duplicate the text logic and risk drift for Move or Reset, and picker lists are small. I subscribe to the new value and unsubscribe from the old value inside OnItemsSourceChanged, using instance-method handlers so the same delegate can be removed. That way a replaced collection stops driving a picker it no longer belongs to. Setting the same collection again does not raise propertyChanged, so no handler is added twice. Sources that are plain lists are unaffected.

There are edge cases. If the selected object is removed from the collection, the rebuild leaves no row selected but keeps SelectedItem as it is, because disableEvents suppresses the index handler. That matches what a full source replacement does today. The handler needs System.Collections.Specialized for INotifyCollectionChanged and its event args. A test should bind an ObservableCollection, select an item, then call Insert(0, ...) and check that Items and SelectedIndex follow. It should also replace ItemsSource and check that changes to the old collection no longer touch Items.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -144,8 +145,25 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             BindablePicker p = (BindablePicker)bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= p.OnItemsSourceCollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += p.OnItemsSourceCollectionChanged;
+            }
             p.ItemsSource = (IList)newValue;
             loadItemsAndSetSelected(bindable);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows when an observable source changes in place, so that row indexes keep
+        /// matching list indexes.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            loadItemsAndSetSelected(this);
         }
 
         /// <summary>
